The helpers that open the map and fight a territory's battle must either hand over a run in the promised state or stop it and fail. Today a battle whose awaited enemy never comes is returned after 300 seconds as if it had come. A helper that fails midway also leaves its game running. Both can make later failures misleading.

FightUntil promises a battle in which a given kind of enemy has come, but its loop has two ways out and the code after it treats them alike. If came() turns true, the loop ends early. If it never does, s climbs from 0 to 300 in steps of 5, the condition s < 300 fails, and the method returns the run all the same. The summary admits this in brackets, yet the caller gets no sign of which exit was taken, so a wave that lacks its enemy can only show up through whatever the test checks next.

The second weakness is ownership. Both OpenMap and FightUntil have a started GameRun in a local and then do things that can throw: OpenMap asserts that the scene is "Map", and FightUntil sends commands, calls came() and damages enemies. Tests probably hold the run in a using statement, but that protects it only once the helper has returned. An exception before then leaves nobody to dispose it, and the leftover game could disturb the tests that follow; how much depends on GameRun, which I still have to check.

I want the arrival check inside FightUntil rather than repeated after each call, because the helper already has both the level and the condition. Asking came() once more after the loop is enough: on the early exits no game time passes between the true answer and the check. That check makes FightUntil throw on a timeout, so it would add another leak unless disposal is handled as well. A finally block would be wrong, since on success the caller needs the run alive. A catch that disposes and rethrows with a bare throw keeps the original exception and its stack trace.

Take level 5 with a kind that never appears. At present the loop waits 60 times for 5 seconds and hands back the run. With the change it waits just as long, then fails with "Territory 5's battle did not bring the awaited kind in 300 s" and disposes the run. Or take OpenMap when the scene reads "UI_Trench": the assertion throws in both versions, but now the run is disposed before the same exception goes on. When the scene is "Map" and the enemy comes, callers receive the same live run as before.

If OpenMap fails while FightUntil is calling it, OpenMap cleans up for itself, and FightUntil's own try starts only once it has a run, so nothing is disposed twice. A failure in the GameRun constructor stays outside, as there is no object to dispose yet. The summary's remark about 300 seconds has to change, because running out of time becomes a failure. The existing battle tests pin the successful path; a condition that is always false would be the direct way to check the timeout, though it costs the full 300 seconds of game time.

@@ -24,9 +24,14 @@
                 PlayerPrefs.SetInt("MapTut", mapTut);
                 setup?.Invoke();
             });
-            run.Run("frames 5", "wait 3", "tap HomeUI.doActionInUI 5", "frames 3", "wait 4");
-            Assert.Equal("Map", run.Run("scene"));
-            return run;
+            // The caller owns the run only once it is returned; a failure before that ends it here.
+            try
+            {
+                run.Run("frames 5", "wait 3", "tap HomeUI.doActionInUI 5", "frames 3", "wait 4");
+                Assert.Equal("Map", run.Run("scene"));
+                return run;
+            }
+            catch { run.Dispose(); throw; }
         }
 
         /// <summary>Picks a territory and reports the battle's result with the debug buttons, then
@@ -112,20 +117,25 @@
 
         /// <summary>Launches a territory's battle from the map, a member in each side lane, and shoots
         /// down all its waves bring (not the scene's bosses), every 5 s, until the given kind has
-        /// come (or 300 s have passed).</summary>
+        /// come. Fails when 300 s pass without it.</summary>
         static GameRun FightUntil(int level, Func<bool> came)
         {
             GameRun run = OpenMap(8, () => PlayerPrefs.SetString("SMOrderList", "x-0,0-1,1-2,2-3,3-4,4-5,5-6,6-7,7"));
-            run.Run("tap MapPage.levelObjTapped " + level, "wait 1.2", "tap MapPage.mapButtonActions 0", "wait 1.5");
-            for (int s = 0; s < 300 && !came(); s += 5)
-            {
-                run.Run("wait 5");
-                if (came()) break;
-                foreach (EnemyEvent e in All<EnemyEvent>()) e.Damage(5000f, Vector3.forward, 0, e.transform.position);
-                foreach (ZEnEvent e in All<ZEnEvent>()) e.Damage(5000f, Vector3.forward, 0, e.transform.position);
-                foreach (MudGolem e in All<MudGolem>()) e.Damage(5000f, 1, e.transform.position, 9);
-            }
-            return run;
+            try
+            {
+                run.Run("tap MapPage.levelObjTapped " + level, "wait 1.2", "tap MapPage.mapButtonActions 0", "wait 1.5");
+                for (int s = 0; s < 300 && !came(); s += 5)
+                {
+                    run.Run("wait 5");
+                    if (came()) break;
+                    foreach (EnemyEvent e in All<EnemyEvent>()) e.Damage(5000f, Vector3.forward, 0, e.transform.position);
+                    foreach (ZEnEvent e in All<ZEnEvent>()) e.Damage(5000f, Vector3.forward, 0, e.transform.position);
+                    foreach (MudGolem e in All<MudGolem>()) e.Damage(5000f, 1, e.transform.position, 9);
+                }
+                Assert.True(came(), "Territory " + level + "'s battle did not bring the awaited kind in 300 s");
+                return run;
+            }
+            catch { run.Dispose(); throw; }
         }
 
         // A territory's battle brings its level's own waves: the Abbey's (5) rats, creepers, the
